Once a user changes an interface setting, nothing in the user configuration class takes it back. Every write stores a cookie for another 365 days, so writing the default value by hand still leaves a saved choice behind. Pages need a way to return all of a user's settings to their defaults, or just one chosen by name, and to tell whether anything is saved, so the option can be offered only when useful. Defaults should apply at once, within the same request. Cookies that are not interface settings must stay untouched, and existing reads and writes must behave as before.

The class keeps each interface setting in its own cookie. A setter ends in SetValue, which builds an HttpCookie, gives it an expiry 365 days ahead and appends it to the response. A getter reads the text back, and Getbool or GetInt supplies a default when there is none. The two halves cover saving and reading, but neither covers forgetting: SetValue has only one expiry to offer, and it always lies a year in the future.

The need comes from how defaults work here. They belong to the state where no cookie exists: a missing cookie reads as true for a flag such as MisBar, and CategoryManagerWidth falls back to 250. A page can imitate a reset by assigning those values itself, but then it has to know each default, and the browser still holds a cookie saying 250. If the default is ever changed to something else, that user stays on 250 although they asked for the standard look.

So a reset has to remove the cookie rather than store a default. A server cannot delete a browser's cookie directly; it sends one with the same name and an expiry date in the past. The replacement must match the saved cookie in path and domain as well as name, or the browser treats it as a different cookie. I therefore move the three lines that build and append the cookie into WriteCookie, and let both SetValue and the new ClearValue go through it. SetValue passes the same 365 days, so what it sends does not change.

The expiry alone is not enough for the current request. The browser's old cookie has already arrived, and appending to the response does not reliably displace it in the request collection, so a page that resets and then renders itself could still draw the old layout. ClearValue therefore also removes the name from Request.Cookies, after appending the expired cookie. The order matters, because ASP.NET makes appended response cookies available through the request collection too, and removing last takes out both the old entry and the blank one.

Take a browser that sends CategoryManagerWidth=400. Today the getter returns 400, and the only thing a page can do is assign 250, which saves the text 250 for another 365 days. With ResetAll, the response carries an expired, empty CategoryManagerWidth cookie, the name disappears from the request, and the getter returns 250 straight away. On the next visit the browser sends no such cookie and the getter returns 250 again, this time because nothing is saved. A browser that sends MisBar=False follows the same path: the flag reads false before the reset and true after it.

A reset needs to know which cookies belong to this class. I could walk over everything in the request and expire it, but that would also hit cookies that other parts of the site own, a session cookie being the obvious case. A fixed list, SettingNames, is safer and easy to read. Its cost is that a future setting has to be added there too, so the comment above the list says that. Deriving the names from the properties by reflection would avoid this chore, but it would go wrong for Line, which is stored under LINE, and it is heavy machinery for fifteen strings.

That spelling matters for resetting a single setting as well. Browsers treat cookie names as case-sensitive, so expiring Line would leave LINE alone. Reset compares the given name with the list while ignoring case, and then clears the cookie under the listed spelling. A call with "line" or "Line" expires LINE and returns true. A call with an unknown name, say "Theme", writes nothing and returns false. I prefer that to an exception, since the name may well come from a form field, and a page can ignore the result or show a message. A null name also matches nothing, because the static string.Equals accepts null.

HasSavedSettings answers whether a reset has anything to do. It looks for any listed name with a non-empty value. It deliberately does not compare values with defaults: a saved MisBar=True looks the same as the default on screen, but it is still a saved choice that a reset removes, so the answer is true. After ResetAll it is false in the same request, because the request entries are gone. An empty cookie counts as nothing saved, which suits the blank text that ClearValue writes.

ResetAll expires every listed name, whether or not the request contains it. Skipping absent ones would save a few response headers, but it would add a condition to reason about for a call that should be rare. Expiring a cookie the browser does not have is harmless. A setter followed by a reset in one request appends two cookies with the same name, and the browser applies them in order, so the expiry wins; a setter called after the reset wins in the same way.

I place the expiry 365 days back rather than a moment ago, so that a visitor whose clock runs somewhat slow still drops the cookie. As with the setters, a reset has to happen before the response headers are sent, because AppendCookie cannot add a header afterwards.

Existing callers keep working. Pages construct the class without arguments and read CategoryPic, FileMax, FileMix or OpenFile; one of them uses FileMax and FileMix to bound a page number. None of those members changes its name, type or default, and the cookie names stay as they are, so settings already saved in browsers remain valid.

Tests should give every setting a non-default value in the request, call ResetAll, and check each getter, which also exposes a name missing from the list. They should check that each expired cookie has a past date, that an unrelated cookie stays in the request and gets no expiry, and that Reset("line") clears LINE only. A last check should confirm that an ordinary setter still sends its value with an expiry about 365 days ahead.

@@ -1,7 +1,8 @@
 /*
  * Stores per-user interface settings in cookies and reads them back from the request. Each
  * property setter writes a cookie valid for 365 days through SetValue; getters read the text
- * through GetValue, then Getbool or GetInt turn it into a value with a default.
+ * through GetValue, then Getbool or GetInt turn it into a value with a default. Reset and
+ * ResetAll remove the cookies again, so the defaults apply as if nothing had been saved.
  */
 using System;
 using System.Web;
@@ -10,11 +11,56 @@
 {
 	public class UserConfig
 	{
+		// Cookie names of all settings in this class, spelled as the setters write them (the Line
+		// property is stored as LINE). A new setting has to be added here to be covered by a reset.
+		private static readonly string[] SettingNames = new string[]
+		{
+			"MisBar",
+			"LINE",
+			"MisSearch",
+			"MisBankCardManage",
+			"MisMailBox",
+			"MisForum",
+			"MisCommune",
+			"MisClientManage",
+			"CategoryManager",
+			"DolikeTag",
+			"CategoryManagerWidth",
+			"CategoryPic",
+			"FileMax",
+			"FileMix",
+			"OpenFile"
+		};
+
 		public UserConfig()
 		{
 		}
 
 		#region 私有方法
+
+		public void ResetAll()
+		{
+			foreach(string name in SettingNames)
+			{
+				ClearValue(name);
+			}
+		}
+
+		public bool Reset(string ValueName)
+		{
+			// Only the settings of this class can be reset; for any other name nothing is written
+			// and the result is false. Letter case is ignored here, but the cookie is cleared under
+			// its listed spelling because browsers treat cookie names as case-sensitive.
+			foreach(string name in SettingNames)
+			{
+				if(string.Equals(name, ValueName, StringComparison.OrdinalIgnoreCase))
+				{
+					ClearValue(name);
+					return true;
+				}
+			}
+			return false;
+		}
 
 		public bool GetValue(string ValueName, bool Return)
 		{
@@ -32,6 +78,20 @@
 
 
 
+		public bool HasSavedSettings
+		{
+			// GetValue gives an empty string for a missing cookie. A saved value counts even when it
+			// equals the default.
+			get
+			{
+				foreach(string name in SettingNames)
+				{
+					if(GetValue(name)!=string.Empty){return true;}
+				}
+				return false;
+			}
+		}
+
 		public bool MisBar
 		{
 			// A missing cookie reads as true, so every flag of this kind starts switched on.
@@ -97,7 +157,7 @@
 		public int CategoryManagerWidth
 		{
 			// These defaults apply only when no cookie is set: 250 here, 99 for FileMax and 50 for
-			// FileMix.
+			// FileMix. Reset and ResetAll bring them back by removing the cookie.
 			get{return GetInt("CategoryManagerWidth", 250);}
 			set{SetValue("CategoryManagerWidth", value.ToString());}
 		}
@@ -137,8 +197,22 @@
 
 		private void SetValue(string ValueName, string Value)
 		{
+			WriteCookie(ValueName, Value, DateTime.Now.AddDays(365));
+		}
+
+		private void ClearValue(string ValueName)
+		{
+			// An expiry date in the past makes the browser drop its copy.
+			WriteCookie(ValueName, string.Empty, DateTime.Now.AddDays(-365));
+			// The request still holds the old cookie; removing it, after the append above, lets
+			// getters return the default within this request too.
+			HttpContext.Current.Request.Cookies.Remove(ValueName);
+		}
+
+		private void WriteCookie(string ValueName, string Value, DateTime Expires)
+		{
 			HttpCookie myCookie = new HttpCookie(ValueName, Value);
-			myCookie.Expires = DateTime.Now.AddDays(365);
+			myCookie.Expires = Expires;
 			HttpContext.Current.Response.AppendCookie(myCookie);
 		}
 
